When the leading face is matched against the other frame's faces, the first face that passes the position and area checks wins, even if a later face fits much better. The helper that does this is named as though it picks the closest match, but it does not. When two people sit close together, the leading face can be paired with the wrong person, and the jump decision then rests on a bad pairing. Matching should pick the best-fitting face among all the candidates. Faces that fit none of the checks should still give no match.

Today `GetClosestMatchingFaceIndex` walks the faces in order. For each face it counts how many of three tests pass: X within 0.1 of the rect, Y within 0.1, and area within 0.02. It returns the index of the first face where at least two tests pass, and -1 if none does. Its doc comment states this honestly ("Returns the first index…"). The method name promises something else, and `HasFaceJumped` relies on it as if it found the counterpart of the leading face.

The weakness is the early return. A 0.1 tolerance on normalised coordinates is wide, so two faces sitting side by side can both pass the X and Y tests against the same rect. The first of them in array order then wins, whatever the fit. `HasFaceJumped` gives index 0 special meaning. When the current leading face maps to 0 in the previous frame, it returns false right away. So a neighbour sitting at slot 0 can hide a real change of the leading face, and a neighbour at a later slot can fake one.

Here is an example. Take a rect at X 0.50, Y 0.50 with area 0.04. The previous faces are slot 0 at X 0.58, Y 0.45, area 0.10, and slot 1 at X 0.51, Y 0.50, area 0.041. Slot 0 passes X (0.08) and Y (0.05) but fails area (0.06), so it has two matches. Slot 1 passes all three tests. The present code returns 0, so `HasFaceJumped` stops with false. With the change, slot 1 wins on match count and the method returns 1. `HasFaceJumped` then goes on to the reverse lookup and decides using the real pairing.

I considered the fixes the code itself suggests. Tightening the 0.1 and 0.02 thresholds would reduce collisions, but it would also drop true matches when a face moves quickly between frames. Requiring all three tests to pass has the same problem, because face size changes noticeably as people lean in. So the gate stays exactly as it is: at least two of the three tests must pass. What changes is only the choice among the faces that pass the gate. Faces with more passing tests rank first. Among equals, the one with the smaller squared distance between X and Y deltas ranks first. The comparison uses strict less-than, so an exact tie keeps the earlier index, and the result stays deterministic and close to the old ordering.

To keep the gate and the ranking in agreement, I compute the three deltas once and reuse them. I also give the literals names: `PositionTolerance` at 0.1, `AreaTolerance` at 0.02, and `RequiredMatchCount` at 2. That way the doc comment and the tests share one source of truth. These are private constants, so nothing outside the class changes. Running the whole loop instead of returning early costs nothing worth noting, because face arrays from a multi-face stream are tiny.

There are a few edge cases. An empty array still returns -1, since `bestIndex` starts at -1 and the loop never runs. A face that matches only on area never becomes a candidate, as before. A single qualifying face gives the same index as today. Results only differ when two or more faces clear the gate. In that case the first one no longer wins automatically, so the later one must have either more passing tests, or the same count and a strictly smaller distance. A face that passes all three tests always beats one that passes two, even if the two-test face is positionally nearer. I accept that, because agreeing on size is strong evidence of the same person.

`HasFaceJumped` itself does not need to change. Its signature, its early exits for empty arrays, and its role gating stay the same, so the single caller in the jump helper keeps compiling and gets a bool as before. The comment there about index 0 still holds, because 0 now means the best match sat at the front. The doc comment on the matching method becomes false once it stops returning the first hit, so I rewrite it to describe the ranking.

A test should pin down the example above. With a two-match face at slot 0 and a three-match face at slot 1, the method should return 1. It should also cover the tie case: two faces with equal match counts, where the later one is nearer, should pick the later one, and with identical distances the earlier one should be picked. On the `HasFaceJumped` level, the same layouts should show that a misleading neighbour at slot 0 no longer forces false. The existing cases should keep their results: empty arrays, role gating, and a single face moving within tolerance.

Finally, I checked types. `deltaX` and `deltaY` come from subtracting `Rect` values, which are doubles, so `distance` is a double and `double.MaxValue` is a safe starting point. Nothing new is imported, since `Math` already comes from `System`.

@@ -11,6 +11,10 @@
 {
     internal static class FacesUtils
     {
+        private const double PositionTolerance = 0.1;
+        private const double AreaTolerance = 0.02;
+        private const int RequiredMatchCount = 2;
+
         public static bool HasFaceJumped(FaceData[] currentFaces, FaceData[] previousFaces)
         {
             if (currentFaces.Length < 1 || previousFaces.Length < 1)
@@ -45,37 +49,55 @@
         }
 
         /// <summary>
-        /// Returns the first index whose face agrees with the rect on at least two of X within 0.1,
-        /// Y within 0.1 and area within 0.02, or -1.
+        /// Returns the index of the face that best agrees with the rect, or -1. A face qualifies when it
+        /// agrees on at least two of X within 0.1, Y within 0.1 and area within 0.02. Among qualifying
+        /// faces the one agreeing on more criteria wins; on equal counts the one with the smaller
+        /// positional distance wins, and exact ties keep the earlier index.
         /// </summary>
         private static int GetClosestMatchingFaceIndex(Rect rect, FaceData[] faces)
         {
+            var bestIndex = -1;
+            var bestMatchCount = 0;
+            var bestDistance = double.MaxValue;
+
             for (var index = 0; index < faces.Length; index++)
             {
                 var currentFace = faces[index];
+                var deltaX = Math.Abs(currentFace.X - rect.X);
+                var deltaY = Math.Abs(currentFace.Y - rect.Y);
+                var deltaArea = Math.Abs((currentFace.Width * currentFace.Height) - (rect.Width * rect.Height));
                 var matchCount = 0;
-                if (Math.Abs(currentFace.X - rect.X) < 0.1)
+                if (deltaX < PositionTolerance)
                 {
                     matchCount++;
                 }
 
-                if (Math.Abs(currentFace.Y - rect.Y) < 0.1)
+                if (deltaY < PositionTolerance)
                 {
                     matchCount++;
                 }
 
-                if (Math.Abs((currentFace.Width * currentFace.Height) - (rect.Width * rect.Height)) < 0.02)
+                if (deltaArea < AreaTolerance)
                 {
                     matchCount++;
                 }
 
-                if (matchCount >= 2)
+                if (matchCount < RequiredMatchCount)
                 {
-                    return index;
+                    continue;
+                }
+
+                var distance = (deltaX * deltaX) + (deltaY * deltaY);
+                if (matchCount > bestMatchCount ||
+                    (matchCount == bestMatchCount && distance < bestDistance))
+                {
+                    bestIndex = index;
+                    bestMatchCount = matchCount;
+                    bestDistance = distance;
                 }
             }
 
-            return -1;
+            return bestIndex;
         }
     }
 }
